The float overload of the collision map lookup turns its coordinates into cell indices with a plain cast to int before it checks any bounds. For NaN, or for a value far outside the int range, that cast has no defined result, so such a position may land on a real cell such as 0,0 and read as open. The lookup promises that anything it can't place on the map counts as blocked. Non-finite and huge coordinates should read blocked on every platform. Every ordinary coordinate, and the int overload, should behave exactly as they do now.

The map lookup comes in two overloads. The int overload returns true (blocked) for a null map. It also returns true when X or Y is below zero or above `GetUpperBound` for its dimension. Otherwise it returns the stored cell. The float overload does no checking of its own. It calls `System.Math.Floor` on each coordinate, casts the results to int and hands them to the int overload.

The weak point is the cast. `Math.Floor` takes and returns a double. For NaN it returns NaN, and for an infinity it returns the infinity unchanged. C# leaves the result of an unchecked cast of NaN, of an infinity, or of any double outside the int range unspecified. So by the time the int overload runs its bounds test, the number it tests is already arbitrary. If NaN happens to convert to 0, a NaN position reads `CollisionMap[0,0]`. If that corner is open, a mover with a broken coordinate is told the way is clear. That breaks the promise in the doc comment above the int overload, which says anything we can't look up counts as blocked. It also means the same call can answer differently on different runtimes, which is worse than a plain wrong answer.

A NaN position is not far-fetched in a game. It comes from a zero-length direction vector being normalised, or from dividing by a zero time step. An infinity can appear the same way. The lookup is the last gate before a mover steps into a cell, so it should be the place that treats such a value as "no cell" instead of passing it on.

The fix is to do the bounds test while the value is still a double. The cast to int happens only once the value is known to lie between zero and the upper bound. Inside that range the cast is exact, because `Floor` has already removed the fraction and the upper bound is itself an int. Outside it, nothing gets cast at all.

One alternative stays closer to the current lines. It keeps the call into the int overload and puts a guard on `float.IsNaN` and `float.IsInfinity` in front of the cast. That still leaves finite values past the int range, such as 3e9, going through an unspecified cast. So it fixes two of the three cases. Another alternative clamps the double into the int range before casting. That works, but clamping only makes sense because the clamped value then fails the bounds test, which is a roundabout way to reach the same check. Comparing the double against the map bounds directly says what is meant.

To keep both overloads answering the same question the same way, I move the bounds test into one private helper that takes doubles. Both overloads call it. The int overload passes its ints, which widen to double exactly, so its answers cannot change. The float overload passes the floored doubles. The note about `GetUpperBound` being the last valid index moves with the test, because it explains the `<=` comparison there.

I write the helper as a positive range test: X at least zero and at most the upper bound, and the same for Y. The negated form from the int overload, with `<` and `>`, would let NaN through. Every comparison with NaN is false, so "below zero or above the bound" would come out false and NaN would count as on the map. In the positive form, NaN fails `X >= 0` and the helper reports the cell as off the map. Negative infinity fails the lower check, positive infinity fails the upper one, and a finite but huge value fails one or the other too. So a single comparison chain covers all three problem cases without separate NaN or infinity calls. I say so in the helper's comment, so nobody later rewrites it back into the negated form.

The float overload now needs its own null check. It used to get one for free from the int overload, and the helper reads `GetUpperBound` from the map, so a null map must be turned away first. It returns true just as the int overload does, so a null map still reads blocked through either overload. The rounding comment stays on the float overload and moves into its summary. Rounding down still makes -0.5 floor to -1, which fails the lower bound and reads blocked, as before.

Two examples. Take a 10 by 10 map with X = 4.9f and Y = 4.2f. Today the floors are 4 and 4, the casts give 4 and 4, the int overload finds both inside 0 to 9 and returns `CollisionMap[4,4]`. Under the new lines the floors are 4.0 and 4.0, the helper finds both inside 0 to 9, and the same cell comes back. Now take X = NaN and Y = 2. Today the floor is NaN and the cast yields some unspecified int. If that int is 0, the call returns `CollisionMap[0,2]`. Under the new lines `NaN >= 0` is false, the helper says off the map, and the call returns true. With X = 3e9f, today's cast is again unspecified; under the new lines 3e9 is above 9 and the call returns true.

Edge cases on the int side stay as they are. A map with an empty dimension has an upper bound of -1. Today any index fails `X > -1` or `X < 0` and reads blocked. In the positive form, `X >= 0 && X <= -1` can never hold, so it still reads blocked. The existing tests should pass unchanged. Cell 3,4 goes through the int overload as before. The point 4.9, 4.2 floors to 4,4. Column 15 lies past the edge, row -1 lies below zero, and a null map returns true in the first line.

The callers are the level navigator and the rule tests. They keep calling the same public signatures with the same arguments, and nothing they get back changes for finite coordinates on the map. The actor collision test above these methods does not touch the map and needs nothing.

A test should pin down the new promise. With a map whose cell 0,0 is open, NaN in either coordinate must return true. Positive and negative infinity must return true. So must a finite value such as 3e9f or -3e9f. Each of those shows that no unspecified cast can lead to a real cell. It is worth a case just inside the far edge as well: on a 10 wide map, 9.99f should floor to 9 and read the stored cell, while 10.0f should read blocked. That shows the boundary has not shifted while moving from ints to doubles.

@@ -105,25 +105,43 @@
 			if (CollisionMap == null)
 				return true;
 				
-			// GetUpperBound is the last valid index, so on a 10 wide map X of 10 is already out
-			// and comes back blocked.
-			if (X < 0 || X > CollisionMap.GetUpperBound(0))
-			{
+			if (!IsCellOnMap(CollisionMap, X, Y))
 				return true;
-			}
-			if (Y < 0 || Y > CollisionMap.GetUpperBound(1))
-			{
-				return true;
-			}
 			
 			return CollisionMap[X,Y];
 			
 		}
 		
+		/// <summary>
+		/// Rounded down to the cell, so -0.5 is off the map and comes back blocked. A coordinate
+		/// with no cell at all, NaN, an infinity or a value far past the int range, reads blocked too.
+		/// </summary>
 		public static bool GetCollisionMapValueFor(bool[,] CollisionMap, float X, float Y)
 		{
-			// Rounded down, so -0.5 is off the map and comes back blocked.
-			return GetCollisionMapValueFor(CollisionMap, (int)System.Math.Floor(X), (int)System.Math.Floor(Y));
+			if (CollisionMap == null)
+				return true;
+			
+			// The bounds are checked while the cell is still a double. Casting NaN, an infinity or
+			// anything past the int range to int gives an unspecified value, which could land on
+			// a real cell instead of off the map.
+			double cellX = System.Math.Floor(X);
+			double cellY = System.Math.Floor(Y);
+			
+			if (!IsCellOnMap(CollisionMap, cellX, cellY))
+				return true;
+			
+			return CollisionMap[(int)cellX, (int)cellY];
+		}
+		
+		/// <summary>
+		/// GetUpperBound is the last valid index, so on a 10 wide map X of 10 is already out.
+		/// Written as a range test rather than an out-of-range test so that NaN, which fails
+		/// every comparison, counts as off the map.
+		/// </summary>
+		private static bool IsCellOnMap(bool[,] CollisionMap, double X, double Y)
+		{
+			return X >= 0 && X <= CollisionMap.GetUpperBound(0) &&
+			       Y >= 0 && Y <= CollisionMap.GetUpperBound(1);
 		}
 		
 	}
